The bordered text area builds four separate one-pixel textures with the same colour for its left, right, top and bottom lines. One of them is created and never drawn, because the bottom edge is drawn with the top line's texture. The four border draw calls also repeat the same pattern inline. This is confusing to read and wasteful per instance. Please simplify the border handling so one texture serves the whole frame and the frame drawing reads as one step. The border must look and sit exactly as it does now.

On its first draw, the text area calls Initialize, which creates four Texture2D objects named _LeftLine, _BottomLine, _RightLine and _TopLine. Each is 1×1, each gets the same colour c, and each is applied in its own three-line block. DrawGuiElement then stretches these into a frame with four GUI.DrawTexture calls. The left and right calls are one pixel wide and the full height. The top and bottom calls are one pixel high and the full width. The right line sits at boundaries.xMax and the bottom line at boundaries.yMax.

The four textures are identical, so the names suggest a distinction that does not exist. The fourth draw call shows this: the bottom edge is drawn with _TopLine, not _BottomLine. _BottomLine is therefore allocated and filled on every instance and never used. This looks like a copy-paste slip. Nobody notices it because all four textures share one colour. Each text area ends up holding four textures where one is enough, and a reader has to check all four SetPixel calls to see they match.

My plan is to keep a single private _BorderLine texture. Initialize creates, colours and applies only that one, then sets isTextureLoaded as before. The four draw calls move into a small DrawBorder(Rect) helper that uses _BorderLine for every edge. DrawGuiElement keeps its "draw the border" comment and calls DrawBorder(boundaries). I reference boundaries exactly as the existing calls do, so it is probably the Rect that GuiElement exposes.

I considered keeping four fields and pointing them all at one texture. That would keep names that mean nothing and still invite the same mix-up. I also considered looping over four computed rectangles. For four fixed calls, that adds indirection and makes the helper harder to read. A plain helper with one texture is the smallest clear form. It also gives the frame geometry one place to live if the area ever gains a different border.

The fields being replaced are private, so nothing outside the class can depend on them. The public surface stays as it is: text, Validate, Clear, EnteredText, FontSize, Alignment and TextColor. The constructor is not touched, and Initialize still runs lazily on the first draw behind isTextureLoaded. The summary on Initialize says it makes "textures", plural, for the border lines, so I rewrite it to describe one texture stretched into all four lines. The new helper gets a short summary saying the right and bottom lines fall on xMax and yMax, just outside the rectangle. That placement is easy to "fix" by mistake.

The geometry must be unchanged to the pixel, so DrawBorder reproduces the four existing rectangles from its Rect argument. Take boundaries of x 10, y 20, width 100, height 40. The current lines draw the left line at (10, 20, 1, 40) and the right at (110, 20, 1, 40). They draw the top at (10, 20, 100, 1) and the bottom at (10, 60, 100, 1). The new helper gets the same four rectangles from r.x, r.y, r.xMax, r.yMax, r.width and r.height. The colour is still 95/163/209 out of 255, so the output is identical. With a zero-size rectangle at (0, 0, 0, 0), both versions draw a zero-width top and bottom, and left and right lines of zero height, at the same spot.

The text handling after the border is untouched. GUI.TextArea is still inset 5 pixels on every side, the result is still compared with text, and Validate still fires only when the content changes. Draw order is also the same: the border first, then the editable area on top. Any overlap between them resolves as before.

A check worth keeping in mind is a draw-time test with a known boundaries value. It should assert the four rectangles passed for the frame, including the xMax and yMax placement of the right and bottom lines, and confirm that a single texture with the expected colour is created. A second check should draw twice and confirm that Initialize creates the texture only on the first draw.

@@ -7,10 +7,7 @@
 
 public class GuiTextArea : GuiElement {
 
-	private Texture2D _LeftLine;
-	private Texture2D _BottomLine;
-	private Texture2D _TopLine;
-	private Texture2D _RightLine;
+	private Texture2D _BorderLine;
 	private static Font font;
 	public string text;
 	GUIStyle style;
@@ -31,24 +28,15 @@
 	}
 
 	/// <summary>
-	/// Makes one-pixel textures of a single colour that are stretched into border lines; runs on
-	/// the first draw, not in the constructor.
+	/// Makes the one-pixel texture of a single colour that is stretched into all four border
+	/// lines; runs on the first draw, not in the constructor.
 	/// </summary>
 	void Initialize()
 	{
 		Color c = new Color(95f/255f, 163f/255f, 209f/255f);
-		_LeftLine = new Texture2D(1, 1);
-		_LeftLine.SetPixel(0, 0, c);
-		_LeftLine.Apply();
-		_BottomLine = new Texture2D(1, 1);
-		_BottomLine.SetPixel(0, 0, c);
-		_BottomLine.Apply();
-		_RightLine = new Texture2D(1, 1);
-		_RightLine.SetPixel(0, 0, c);
-		_RightLine.Apply();
-		_TopLine = new Texture2D(1, 1);
-		_TopLine.SetPixel(0, 0, c);		
-		_TopLine.Apply();
+		_BorderLine = new Texture2D(1, 1);
+		_BorderLine.SetPixel(0, 0, c);
+		_BorderLine.Apply();
 		
 		isTextureLoaded = true;
 	}
@@ -61,10 +49,7 @@
 		}
 		
 		// draw the border
-		GUI.DrawTexture(new Rect(boundaries.x, boundaries.y, 1, boundaries.height), _LeftLine);
-		GUI.DrawTexture(new Rect(boundaries.xMax, boundaries.y, 1, boundaries.height), _RightLine);
-		GUI.DrawTexture(new Rect(boundaries.x, boundaries.y, boundaries.width, 1), _TopLine);
-		GUI.DrawTexture(new Rect(boundaries.x, boundaries.yMax, boundaries.width, 1), _TopLine);
+		DrawBorder(boundaries);
 		
 		// The editable area is inset 5 pixels on each side, inside the border.
 		string t =   GUI.TextArea(new Rect (boundaries.x + 5, boundaries.y + 5, boundaries.width - 10, boundaries.height - 10), text, style);
@@ -74,6 +59,18 @@
 				Validate();
 		}
 
+	}
+
+	/// <summary>
+	/// Draws the one-pixel frame along the edges of the given rectangle; the right and bottom
+	/// lines sit on xMax and yMax, just outside it.
+	/// </summary>
+	void DrawBorder(Rect r)
+	{
+		GUI.DrawTexture(new Rect(r.x, r.y, 1, r.height), _BorderLine);
+		GUI.DrawTexture(new Rect(r.xMax, r.y, 1, r.height), _BorderLine);
+		GUI.DrawTexture(new Rect(r.x, r.y, r.width, 1), _BorderLine);
+		GUI.DrawTexture(new Rect(r.x, r.yMax, r.width, 1), _BorderLine);
 	}
 
 	public void Clear()
